The check box icons that take theme colors cannot be used in two colors at once. Asking for a checked or unchecked icon in one color, and then for the same icon in another, changes the color of the icon handed out first, so whatever still holds it draws in the wrong color. This affects both checked getters that take colors and the unchecked getter that takes one. An icon should keep the colors it was requested with, whatever later calls ask for. Repeated requests with the same colors should still reuse one icon.

The three getters that accept a CPThemeColor look up their icon under a fixed string: "CheckBoxFieldChecked", "CheckBoxFieldCheckedColored" and "CheckBoxFieldUnCheckedColored". Whatever comes back, freshly built or reused, then has its parts repainted with the colors of the current call. Since the fixed key always leads to the same PathIcon once it is stored, every caller of a given getter holds the same object, and each call rewrites the colors that all the others see. The comment at the end of the unchecked getter even says so: two callers passing different colors get the color of whichever call ran last.

That would be harmless if an icon were drawn immediately after it is fetched and never kept. I can't count on that. A check box cell or a button most likely holds on to the PathIcon and draws it again later, after other code has asked for the same shape in a different color. Callers also reach this class through EMIcons.Icons(), which suggests one shared instance for the whole program, so two unrelated screens can probably interfere with each other this way.

Take two calls to the one-color checked getter, the first with a Color value of -65536 and the second with -16776961. Today the first call stores an icon under "CheckBoxFieldChecked" and sets Parts[1] to -65536. The second call finds that same icon and sets Parts[1] to -16776961. Both callers now hold one object, and the first one's check mark has turned from red to blue without it asking for anything.

The cause is that the key describes only the shape, while the stored object carries both shape and color. The direct cure is to make the key describe everything that varies: include the color values in it, and paint the parts once, inside the branch that builds the icon, before it is stored. In the example, the first call stores under "CheckBoxFieldChecked-65536" and the second under "CheckBoxFieldChecked-16776961". They are two objects, and neither is touched again. A third call with -65536 finds the first icon and returns it as it is.

I considered dropping the cache for these getters and building a new icon every time. That would also separate the callers, but it throws away the reuse that the class exists to provide, and a grid full of check boxes would build the same parts over and over. Copying the cached icon before painting has the same cost and needs a way to copy a PathIcon, which nothing in these getters offers. Keying by color keeps the lookup, build and store sequence that these getters already follow.

The two-color getter needs a little more care. Both the box color and the check color have to be in the key, because Parts[0] and Parts[1] are both painted. Simply joining the two values could make different pairs look alike: 1 followed by 23 and 12 followed by 3 would both read as 123. A colon between them rules that out, giving "CheckBoxFieldCheckedColored1:23" and "CheckBoxFieldCheckedColored12:3". The prefix stays distinct from the one-color getter's prefix, so an icon with a painted box can never be returned by the getter that leaves the box as constructed.

Theme changes still work. The key is built from the Color value at the moment of the call, not from the identity of the CPThemeColor object, so if a theme switches and the same object reports a new value, the next call gets an icon in the new color. What does change is that an icon fetched before the switch no longer picks up the new color as a side effect of someone else's call. Code that keeps an icon across a theme change has to ask for it again. It is worth checking whether any screen leans on the old behavior, though it would only ever have worked by accident.

The other cost is memory: there is now one stored icon per distinct color, or per pair of colors, instead of one per getter. Theme colors are probably few, and each icon is one or two small parts, so I don't think eviction is worth having. I'm relying on Color turning into text that reflects its value. The constructor calls beside it pass plain integers as colors, so it is probably an integer too, and string concatenation does the right thing.

Several comments describe the repainting and would become false, so they have to change along with the code: the description at the top of the file, the notes about reassigning colors on cache hits, and the note in the unchecked getter about the last call winning. The placeholder color -14807748 on the check part can stay, since it is still overwritten before any caller sees the icon. The signatures do not change.

A test should fetch each colored getter twice with different colors, keep both results, and assert that the first icon still has its own color on the painted parts. It should also assert that a repeated request with equal colors returns the same object, and that an equal value from a different CPThemeColor does too. For the two-color getter, varying only the box color and then only the check color would pin down that both take part in the key.

@@ -2,9 +2,9 @@
  * Builds vector icons from path parts and caches each one in _iconsByKey under a string key, so
  * that later calls can reuse the stored icon instead of rebuilding it. Each getter first asks
  * CheckForIcon for its key. Only when that returns null does it build a CPList of PathIconPart
- * entries, wrap them in a PathIcon and store it. The getters that take theme colors recolor parts
- * after the cache lookup, on every call, so the returned icon carries the colors passed to the
- * latest call.
+ * entries, wrap them in a PathIcon and store it. The getters that take theme colors make the color
+ * values part of the key and paint the parts once, before storing, so an icon that was handed out
+ * keeps its colors when a later call asks for different ones.
  */
 namespace Infragistics
 {
@@ -79,7 +79,9 @@
 
         public PathIcon GetCheckBoxFieldCheckedIcon(CPThemeColor checkColor)
         {
-            PathIcon checkboxFieldCheckedIcon = this.CheckForIcon("CheckBoxFieldChecked");
+            // The color value is part of the key, so each check color has an icon of its own.
+            string iconKey = "CheckBoxFieldChecked" + checkColor.Color;
+            PathIcon checkboxFieldCheckedIcon = this.CheckForIcon(iconKey);
 
             if (checkboxFieldCheckedIcon == null)
             {
@@ -90,22 +92,23 @@
                 parts.Add(new PathIconPart(-14807748, false, "M15.5469 8.77776C15.9375 8.38723 16.5706 8.38723 16.9611 8.77776C17.3517 9.16828 17.3517 9.80145 16.9611 10.192L11.9364 15.2167C11.5459 15.6072 10.9128 15.6072 10.5222 15.2167L7.29289 11.9873C6.90237 11.5968 6.90237 10.9636 7.29289 10.5731C7.68342 10.1826 8.31658 10.1826 8.70711 10.5731L11.2293 13.0953L15.5469 8.77776Z"));
                 checkboxFieldCheckedIcon = new PathIcon(0, 24, parts);
 
-                this._iconsByKey["CheckBoxFieldChecked"] = checkboxFieldCheckedIcon;
-            }
-
-            ((PathIconPart)checkboxFieldCheckedIcon.Parts[1]).Color = checkColor.Color;
-
-            // Parts[1] is the check added second. Its color is reassigned on cache hits too, so a
-            // reused icon shows the current checkColor.
+                // Parts[1] is the check added second. It is painted before the icon is stored, and
+                // a stored icon is never repainted.
+                ((PathIconPart)checkboxFieldCheckedIcon.Parts[1]).Color = checkColor.Color;
+
+                this._iconsByKey[iconKey] = checkboxFieldCheckedIcon;
+            }
+
             return checkboxFieldCheckedIcon;
         }
 
         public PathIcon GetCheckBoxFieldCheckedIcon(CPThemeColor bg, CPThemeColor checkColor)
         {
-            // This key differs from the one-color overload because this overload also repaints
-            // Parts[0]. If the two shared one icon, the box color set here would persist in icons
-            // returned by the one-color overload, which never resets Parts[0].
-            PathIcon checkboxFieldCheckedIcon = this.CheckForIcon("CheckBoxFieldCheckedColored");
+            // The prefix differs from the one-color overload because this overload also paints
+            // Parts[0], which the one-color overload leaves as constructed. Both color values are
+            // part of the key, and the colon keeps pairs such as 1, 23 and 12, 3 apart.
+            string iconKey = "CheckBoxFieldCheckedColored" + bg.Color + ":" + checkColor.Color;
+            PathIcon checkboxFieldCheckedIcon = this.CheckForIcon(iconKey);
 
             if (checkboxFieldCheckedIcon == null)
             {
@@ -114,14 +117,14 @@
                 parts.Add(new PathIconPart(-14807748, false, "M15.5469 8.77776C15.9375 8.38723 16.5706 8.38723 16.9611 8.77776C17.3517 9.16828 17.3517 9.80145 16.9611 10.192L11.9364 15.2167C11.5459 15.6072 10.9128 15.6072 10.5222 15.2167L7.29289 11.9873C6.90237 11.5968 6.90237 10.9636 7.29289 10.5731C7.68342 10.1826 8.31658 10.1826 8.70711 10.5731L11.2293 13.0953L15.5469 8.77776Z"));
                 checkboxFieldCheckedIcon = new PathIcon(0, 24, parts);
 
-                this._iconsByKey["CheckBoxFieldCheckedColored"] = checkboxFieldCheckedIcon;
-            }
-
-            ((PathIconPart)checkboxFieldCheckedIcon.Parts[0]).Color = bg.Color;
-            ((PathIconPart)checkboxFieldCheckedIcon.Parts[1]).Color = checkColor.Color;
-
-            // Parts[0] is the box and Parts[1] is the check, matching the order they were added.
-            // Reordering the Add calls would swap which color lands on which shape.
+                // Parts[0] is the box and Parts[1] is the check, matching the order they were added.
+                // Reordering the Add calls would swap which color lands on which shape.
+                ((PathIconPart)checkboxFieldCheckedIcon.Parts[0]).Color = bg.Color;
+                ((PathIconPart)checkboxFieldCheckedIcon.Parts[1]).Color = checkColor.Color;
+
+                this._iconsByKey[iconKey] = checkboxFieldCheckedIcon;
+            }
+
             return checkboxFieldCheckedIcon;
         }
 
@@ -145,9 +148,10 @@
 
         public PathIcon GetCheckBoxFieldUnCheckedIcon(CPThemeColor color)
         {
-            // This uses a separate key from the parameterless overload, so recoloring here leaves
-            // that icon's box color untouched.
-            PathIcon checkboxFieldUnCheckedIcon = this.CheckForIcon("CheckBoxFieldUnCheckedColored");
+            // The prefix differs from the key of the parameterless overload, so painting here leaves
+            // that icon's box color untouched. The color value gives each color its own icon.
+            string iconKey = "CheckBoxFieldUnCheckedColored" + color.Color;
+            PathIcon checkboxFieldUnCheckedIcon = this.CheckForIcon(iconKey);
 
             if (checkboxFieldUnCheckedIcon == null)
             {
@@ -155,13 +159,13 @@
                 parts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M6 4H18C19.1046 4 20 4.89543 20 6V18C20 19.1046 19.1046 20 18 20H6C4.89543 20 4 19.1046 4 18V6C4 4.89543 4.89543 4 6 4Z"));
                 checkboxFieldUnCheckedIcon = new PathIcon(0, 24, parts);
 
-                this._iconsByKey["CheckBoxFieldUnCheckedColored"] = checkboxFieldUnCheckedIcon;
-            }
-
-            ((PathIconPart)checkboxFieldUnCheckedIcon.Parts[0]).Color = color.Color;
-
-            // Parts[0] is recolored on every call, so two callers passing different colors get the
-            // color of whichever call ran last.
+                // Parts[0] is painted only here, so two callers passing different colors each keep
+                // the color they asked for.
+                ((PathIconPart)checkboxFieldUnCheckedIcon.Parts[0]).Color = color.Color;
+
+                this._iconsByKey[iconKey] = checkboxFieldUnCheckedIcon;
+            }
+
             return checkboxFieldUnCheckedIcon;
         }
 
